The members of VsanFaultDomainImpl that only compute or return one value are written in a long-winded way: full blocks around single returns, and a separately kept field that exists only so that Cluster can hand it back. The two identifier rules are hard to pick out among the braces. Make these members short and easy to read, with identical results for every caller.

Four members here do one small thing each. GetFaultDomainId returns a concatenation, GetFaultDomainUId returns the result of DistinguishedName.AppendRdn, Uid returns _uid, and Cluster returns _cluster. Each is wrapped in a block with a return, and Uid alone takes seven lines to hand back a field. The _cluster field is assigned once in the constructor and then read only by the Cluster getter, so a reader has to follow three separate spots to learn that the property is simply the constructor argument. Nothing is broken; the cost is that the two lines which matter, how the Id and the Uid are formed, are buried in ceremony.

I want expression bodies for the two helpers and for Uid, and a get-only auto-property for Cluster. That lets me drop _cluster and assign Cluster directly in the constructor, with the same guarantee that it can be set only during construction. I could treat Uid the same way, but it is an override, and an auto-property that overrides must cover every accessor of the base property. If the base also has a setter, a get-only auto-property does not compile. Returning _uid from an expression body carries no such condition, so that field stays. I also leave the concatenation as it is, since string interpolation would gain nothing on such a short expression.

The results do not move. With cluster id "c-1" and name "fdA", GetFaultDomainId gives "c-1/fdA" under the present lines and under the new ones. With name "a/b" it gives "c-1/a/b" both ways, because the slash is still not escaped. GetFaultDomainUId passes cluster.Uid, the key and the name to AppendRdn in the same order as now. Cluster returns the very reference given to the constructor, and a null cluster still fails on cluster.Id inside the helper exactly as it does today.

The remark inside GetFaultDomainUId has no block to live in once the body is an expression, so it becomes a summary above the method, matching how GetFaultDomainId is already documented. Its content remains true, including the statement that the constructor always passes "VsanFaultDomain". Names, parameters and accessibility stay put. Two service classes create this type with new, and they need no adjustment. The syntax needs C# 6 or later; the project's compiler is probably recent enough, but the language version setting still has to be checked.

A test should pin down the observable values rather than the shape of the code. It would build a fault domain from a stub cluster, check that GetFaultDomainId gives "c-1/fdA", that Uid equals what AppendRdn gives for the cluster's Uid, the key "VsanFaultDomain" and the name, and that Cluster is the same instance that was passed in. Those checks should hold equally before and after, which is the whole point of the work.

@@ -18,7 +18,6 @@
     internal class VsanFaultDomainImpl : StorageObjectImpl, VsanFaultDomainInterop, StorageType.VsanFaultDomain
     {
         private readonly StorageClient _client;
-        private readonly Cluster _cluster;
         private readonly String[] _vmHostIds;
         private readonly string _uid;
 
@@ -31,7 +30,7 @@
             : base(GetFaultDomainId(cluster, name), name, "VsanFaultDomain", client.VIClient.ConnectionId)
         {
             _client = client;
-            _cluster = cluster;
+            Cluster = cluster;
             _vmHostIds = vmHostIds;
             _uid = GetFaultDomainUId(cluster, name, "VsanFaultDomain");
         }
@@ -40,31 +39,19 @@
         /// The cluster id and the domain name are joined with a slash. For example, cluster id
         /// "c-1" and name "fdA" give "c-1/fdA". A name that itself holds a slash is not escaped.
         /// </summary>
-        internal static string GetFaultDomainId(Cluster cluster, string fdName)
-        {
-            return cluster.Id + '/' + fdName;
-        }
+        internal static string GetFaultDomainId(Cluster cluster, string fdName) =>
+            cluster.Id + '/' + fdName;
 
-        internal static string GetFaultDomainUId(Cluster cluster, string fdName, string distinguishedNameKey)
-        {
-            // Builds the Uid by appending a part keyed by distinguishedNameKey with value fdName
-            // onto the cluster's Uid. The constructor always passes "VsanFaultDomain" as the key.
-            return DistinguishedName.AppendRdn(cluster.Uid, distinguishedNameKey, fdName);
-        }
+        /// <summary>
+        /// Builds the Uid by appending a part keyed by distinguishedNameKey with value fdName onto
+        /// the cluster's Uid. The constructor always passes "VsanFaultDomain" as the key.
+        /// </summary>
+        internal static string GetFaultDomainUId(Cluster cluster, string fdName, string distinguishedNameKey) =>
+            DistinguishedName.AppendRdn(cluster.Uid, distinguishedNameKey, fdName);
 
-        public override string Uid
-        {
-            get
-            {
-                return _uid;
-            }
-        }
+        public override string Uid => _uid;
 
-
-        public Cluster Cluster
-        {
-            get { return _cluster; }
-        }
+        public Cluster Cluster { get; }
 
         /// <summary>
         /// The hosts of this fault domain, as handles built from the host ids it was given.
